Creating the booklets of an exam and deleting them by SinavID can only run outside any transaction the caller has open, although saving a single booklet already runs inside one. Code that clears an exam's booklets and builds them again therefore cannot treat the two steps as one unit: if the second fails, the first has already taken effect. Let a caller have CreateSinavKitapciklari and DeleteBySinavID take part in its own open transaction, so both stand or fall together. Existing calls that pass only the exam ID must keep working exactly as now.

CreateSinavKitapciklari takes nothing but a sinavID and ends in ExecuteNonQuery(dbCommand), and its own comment says that it runs outside any transaction a caller has open. The delete by SinavID ends in the same single-argument call. The class summary states the consequence plainly: only Save and one reader overload take a transaction. The two operations that act on every booklet row of an exam at once are thus among those that cannot be grouped with other work.

That is the wrong way round for this table. Saving one row is a small step, while deleting or creating the whole set for an exam is where a half-finished result hurts most. The natural sequence is to delete the old set and create a new one, and a caller who opens a transaction around that sequence gets no protection from it today. The cause is only that the methods offer no way to hand the transaction in, so the command never hears of it.

I add an overload of each method that accepts a DbTransaction as its second argument and passes it to ExecuteNonQuery along with the command. This follows the shape the class already has for its reader lookup, where one overload takes a transaction and the other does not. The stored procedure, the SinavID parameter and the GuidIDConverter conversion are the same in both forms of each method, so the only difference is which transaction the work belongs to.

One alternative is a single method that deletes and recreates the booklets inside a transaction of its own. I decide against it because it fixes one sequence and hides the commit from the caller, who may also want to save individual booklets or touch the question rows in the same unit. Another is to add the transaction parameter to the existing methods. That would break the business layer, which calls both with the exam ID alone. Separate overloads leave those calls resolving to the same one-argument methods, whose bodies I do not touch.

Take an exam with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that has four booklet rows, and suppose the create step fails after the delete. With the present methods the delete has run on its own, so rolling back the caller's transaction does not bring the rows back and the exam is left with none. With the new overloads, passing the same transaction to both calls and rolling it back after the failure leaves the four rows in place. If both steps succeed, nothing is final until the caller commits.

The overloads neither commit nor roll back, and the comments say so, because a method that joins someone else's transaction should not decide its fate. I also add no special handling for a null transaction: the value goes straight to ExecuteNonQuery, and a caller who has no transaction already has the one-argument form. Falling back silently to running without one would bring back the very problem these overloads exist to solve. One thing still has to be checked: the create and delete procedures should not commit by themselves, since that would undermine the caller's control whatever the C# side does.

Two existing comments need to change with the code. The class summary would become false where it limits transactions to Save and one reader overload, so it has to name the create and delete overloads as well. The remark on the one-argument create method stays true, but it should point readers to the other form, since someone meeting that warning is probably the person who needs it.

A test should run against a database with a known set of booklets for one exam. It should delete them through the transactional overload, roll back, and find every row still there; then do the same for create and find no new rows. A third case should delete and create in one transaction, commit, and see the new set. Finally, the one-argument calls should still take effect at once without any transaction, because that is what the business layer relies on.

@@ -4,8 +4,10 @@
  * properties hand the base class the table name, the get and delete procedure names and the ID
  * field. Save writes one row inside the caller's transaction and returns its ID.
  * CreateSinavKitapciklari and DeleteBySinavID act on the rows tied to a SinavID, and the Find
- * methods read those rows as a DataSet or a reader. Only Save and one reader overload take a
- * transaction.
+ * methods read those rows as a DataSet or a reader. Save, one reader overload, and one overload
+ * each of CreateSinavKitapciklari and DeleteBySinavID take the caller's transaction, so that the
+ * booklets of an exam can be deleted and created again as one unit. The other methods here take
+ * none.
  */
 using System;
 using System.Data;
@@ -71,13 +73,28 @@
         }
 
         /// <summary>
-        /// Runs without a transaction, so it is not part of any transaction a caller has open.
+        /// Runs without a transaction, so it is not part of any transaction a caller has open. Use
+        /// the overload that takes a transaction when the booklets must be created together with
+        /// other work.
         /// </summary>
         public void CreateSinavKitapciklari(string sinavID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATE);
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Same as the overload above but runs within the caller's transaction. Committing or
+        /// rolling back is left to the caller.
+        /// </summary>
+        public void CreateSinavKitapciklari(string sinavID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CREATE);
+
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+
+            ExecuteNonQuery(dbCommand, transaction);
         }
 
         public System.Data.DataRow Get(string id)
@@ -128,6 +145,20 @@
             ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Same as the overload above but runs within the caller's transaction, so the deleted
+        /// rows come back if the caller rolls back. Committing or rolling back is left to the
+        /// caller.
+        /// </summary>
+        public void DeleteBySinavID(string sinavID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVID);
+
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
         #endregion
 
         #region Constant Fields
